Cancelling jobs through the HPC Server wrapper is unreliable. When one of several job IDs cannot be opened, nothing is cancelled at all, and the caller gets the raw scheduler error. Cancel requests are fire-and-forget, so callers return while jobs are still running or canceling. When a cancel does fail, the error lists only bare job IDs with no reason.

Cancellation should act on every job it can reach. It should wait, within a bounded time, until each job has really stopped. It should then report, per job, why any job could not be opened, cancelled or confirmed stopped.

Today `cancelJobsById` first turns every ID into an `ISchedulerJob` by calling `fScheduler.OpenJob` in a loop. Only after that loop finishes does it call `cancelJobs`. The loop sits directly inside the method's single try block, so the first ID the scheduler rejects throws straight to the outer catch. That catch logs and rethrows. The jobs already opened, and the ones after the bad ID, are never cancelled. For a caller that passes the IDs of a service job and a broker job, a single stale or mistyped ID leaves the other job running. The caller also sees whatever the scheduler threw, rather than the wrapper's own exception type.

`cancelJobs` itself is more forgiving, since it catches `SchedulerException` per job and keeps going. But it only records the integer ID of each failure. The final `HpcServerClientException` says "Failed to cancel the following jobs on the scheduler:" followed by space-separated IDs, and the reason only reaches the trace output.

The deeper problem is that `cancelJobs` returns as soon as `CancelJob` has been sent. On the scheduler a cancelled job passes through `Canceling` before it is `Canceled`, and while it is canceling its tasks may still be running. Any code that cancels a session and then immediately resubmits or cleans up races against the scheduler. The class already has a pattern for exactly this kind of eventual state: `findJobsfromNameAndType` polls with a retry interval and an overall deadline. So a bounded wait fits the file's existing style rather than introducing a new mechanism.

I want one coherent behaviour for both public cancel entry points. Every job that can be reached gets a cancel request, or is recognised as already stopping. Every such job is watched until it reaches a final state or a timeout passes. Every problem is collected with its reason, and everything is reported once at the end as an `HpcServerClientException`.

For the lookup step in `cancelJobsById`, each `OpenJob` call gets its own try/catch for `SchedulerException`. A failure adds a message of the form "99 [could not open job: …]" to a shared collection of failure messages, and the loop moves on. Successfully opened jobs go into a `Collection<ISchedulerJob>`, which is copied into an array for `cancelJobs`. I catch only `SchedulerException` there, which is probably what the scheduler throws for an unknown ID. Anything else still escapes to the outer catch, which keeps logging and rethrowing as before. I do not want to swallow programming errors.

`cancelJobs` therefore gains a third parameter, the failure-message collection, so that lookup failures and cancel failures end up in the same report. `cancelSoaJobsByName` passes an empty collection. The method is private, so no other code depends on its signature. The old `Collection<int> failedJobIds` becomes unnecessary, because the messages carry the ID themselves.

Inside `cancelJobs` the state switch splits into three groups instead of two. `Canceled`, `Failed` and `Finished` are final states, so there is nothing to do. `Canceling` and `Finishing` were skipped before; now they still get no cancel request, but they are added to the list of jobs to wait for, because "already stopping" is not the same as "stopped". Everything else gets `CancelJob(job.Id, reason)` exactly as today, still by the job's own ID so other work on the same service is untouched, and is then added to the wait list. The catch for `SchedulerException` stays, but it records "id [cancel request failed: message]" instead of the bare ID.

The waiting lives in a separate private method, `waitForJobsToStop`. It takes the jobs to watch and the failure collection, and it returns the jobs that are still active when the deadline passes. Each round it refreshes every remaining job and keeps only those not yet in a final state. A job whose refresh throws `SchedulerException` is dropped from the watch list with a "could not confirm cancellation" message, so one unreachable job cannot keep the loop spinning until the timeout. If anything is still active, it checks the deadline and otherwise sleeps for the retry interval. The final-state test is a small static helper, `isJobStopped`, covering `Canceled`, `Failed` and `Finished`. The helper keeps the wait loop readable, while the switch in `cancelJobs` still spells out all of its states. Back in `cancelJobs`, each job returned as still active gets a message with its last observed state and the timeout.

For the timing I add two constants next to the existing find-jobs ones: a 250 millisecond retry interval and a 30000 millisecond overall timeout. Cancellation normally completes quickly, but a job with many running tasks can take noticeably longer than a job lookup, so I give it more room than the 10000 milliseconds used for finding jobs. The deadline logic mirrors `findJobsfromNameAndType`. The deadline is computed once before the loop and compared with `DateTime.Now` only when jobs remain, so a round that finds everything stopped exits without sleeping.

I considered only catching more exceptions around `OpenJob` and leaving cancellation fire-and-forget. That would fix the all-or-nothing lookup but not the race, and the race is what makes a "successful" cancel misleading. I also considered waiting inside the `switch` job by job. That would serialize the waits and could multiply the timeout by the number of jobs. A single shared deadline over all jobs bounds the whole call.

Edge cases. An empty ID array opens nothing, cancels nothing, waits for nothing and throws nothing, as today. A job that is already `Finished` is neither cancelled nor waited on. A job that moves from `Canceling` to `Failed` counts as stopped, which is right, because the goal is that it no longer runs. The exception header text stays "Failed to cancel the following jobs on the scheduler:", and each entry is still appended with a leading space. Entries now carry a bracketed reason after the ID, so callers that only display the message get more detail. Anything parsing it strictly for bare integers would need to cope with that; probably nothing does.

Two examples. With `cancelJobsById(new int[] { 12, 99 }, reason)` where 99 does not exist, the present code throws from `OpenJob(99)` and job 12 keeps running. With the new code, 12 gets a cancel request and is watched until it is `Canceled`. The call then throws an `HpcServerClientException` reading "Failed to cancel the following jobs on the scheduler: 99 [could not open job: …]". With `cancelSoaJobsByName` on a session whose service job is `Running` and whose broker job is `Canceling`, today only the service job gets a cancel request and the call returns immediately. Now the same single cancel request is sent, but the call returns only once both jobs are final. If the service job were still `Canceling` after 30000 milliseconds, the message would list it as "still Canceling after waiting 30000 milliseconds".

A test should pin down several things. A bad ID no longer prevents cancellation of the good ones. Jobs in `Canceling` or `Finishing` receive no second cancel request but are still waited on. The call returns as soon as all jobs are final rather than after the full timeout. A job that never leaves a running state produces the timeout message. The thrown exception lists every failure with its ID. The changed comments on `cancelJobs` and the new parameter documentation must also describe the wait and the combined report, since the old comment promised only an ID list.

@@ -24,6 +24,12 @@
         private const int FIND_JOBS_RETRY_INTERVAL_IN_MILLISECONDS = 100;
         private const int FIND_JOBS_TIMEOUT_IN_MILLISECONDS = 10000;
 
+        /// <summary>
+        /// How long to wait between state checks, and in all, for cancelled jobs to stop on the scheduler.
+        /// </summary>
+        private const int CANCEL_JOBS_RETRY_INTERVAL_IN_MILLISECONDS = 250;
+        private const int CANCEL_JOBS_TIMEOUT_IN_MILLISECONDS = 30000;
+
         private IScheduler fScheduler;
         private bool fIsConnected;
 
@@ -128,7 +134,7 @@
             {
                 ISchedulerJob[] srvJobWrappers = findSoaJobsFromJobName(serviceJobName);
 
-                cancelJobs(srvJobWrappers, reason);
+                cancelJobs(srvJobWrappers, reason, new Collection<string>());
             }
             catch (Exception e)
             {
@@ -141,17 +147,32 @@
         {
             throwIfDisposed();
 
-            ISchedulerJob[] jobs = new ISchedulerJob[jobIds.Length];
-
-            try
-            {
-                /* Convert the ID to a wrapper object. */
+            /* Jobs that can be opened are still cancelled when other IDs cannot be opened,
+             * and every ID that could not be opened is reported along with the cancel failures. */
+            Collection<ISchedulerJob> openedJobs = new Collection<ISchedulerJob>();
+            Collection<string> failureMessages = new Collection<string>();
+
+            try
+            {
+                /* Convert each ID to a wrapper object independently of the others. */
                 for (int i = 0; i < jobIds.Length; i++)
                 {
-                    jobs[i] = fScheduler.OpenJob(jobIds[i]);
-                }
-
-                cancelJobs(jobs, reason);
+                    try
+                    {
+                        openedJobs.Add(fScheduler.OpenJob(jobIds[i]));
+                    }
+                    catch (SchedulerException e)
+                    {
+                        Trace.WriteLine(String.Format("HpcServerV2Api.cancelJobsById: Error opening job with ID {0}.  Reason: {1}", jobIds[i], e));
+
+                        failureMessages.Add(String.Format("{0} [could not open job: {1}]", jobIds[i], e.Message));
+                    }
+                }
+
+                ISchedulerJob[] jobs = new ISchedulerJob[openedJobs.Count];
+                openedJobs.CopyTo(jobs, 0);
+
+                cancelJobs(jobs, reason, failureMessages);
             }
             catch (Exception e)
             {
@@ -259,25 +280,32 @@
         }
 
         /**
-         * Cancels all of the input jobs.
+         * Cancels all of the input jobs and waits for them to stop.
          * 
          * This method cancels jobs by their job ID.  It converts the inputs to the 
          * queued job ID to assure that if the user requests to cancel a service job 
          * and another job is already running on that service then we do not cancel 
          * all of the jobs which are currently running on that service.
          * 
-         * This method throws an HpcServerClientException if any of the jobs failed to cancel.
+         * After the cancel requests are sent, this method waits, up to a timeout, for every
+         * job that was cancelled or was already stopping to reach a final state on the scheduler.
+         * 
+         * failureMessages may already hold failures found by the caller; failures found here
+         * are added to it.  Each message starts with the job ID followed by the reason.
+         * 
+         * This method throws an HpcServerClientException if failureMessages is not empty at the
+         * end, that is if any job could not be opened, failed to cancel, or did not stop in time.
          */
-        private void cancelJobs(ISchedulerJob[] jobs, string reason)
-        {
-            /* Store any IDs that fail during the wrapper call.  
-             * The existence of this structure indicates a failure in the wrapper call.
+        private void cancelJobs(ISchedulerJob[] jobs, string reason, Collection<string> failureMessages)
+        {
+            /* Jobs which were asked to cancel, or which were already stopping, and so must be
+             * watched until they reach a final state.
              */
-            Collection<int> failedJobIds = new Collection<int>();
-
-            /* Attempt to cancel all jobs, mark those that failed so we can
-             * report it to the user.  Jobs that are already finishing, finished,
-             * failed or being canceled are skipped.
+            Collection<ISchedulerJob> stoppingJobs = new Collection<ISchedulerJob>();
+
+            /* Attempt to cancel all jobs, record those that failed so we can
+             * report it to the user.  Jobs that are already finished or failed are skipped;
+             * jobs that are already finishing or being canceled are only waited for.
              */
             foreach (ISchedulerJob job in jobs)
             {
@@ -288,15 +316,20 @@
                     switch (job.State)
                     {
                         case JobState.Canceled:
-                        case JobState.Canceling:
                         case JobState.Failed:
                         case JobState.Finished:
+                            // Already in a final state, so there is nothing to cancel or wait for.
+                            break;
+                        case JobState.Canceling:
                         case JobState.Finishing:
+                            // Already stopping, so only wait for it to reach a final state.
+                            stoppingJobs.Add(job);
                             break;
                         default:
                             // Cancels by the job's own ID rather than by service, so other jobs
                             // using the same service keep running.
                             fScheduler.CancelJob(job.Id, reason);
+                            stoppingJobs.Add(job);
                             break;
                     }
                 }
@@ -304,21 +337,100 @@
                 {
                     Trace.WriteLine(String.Format("HpcServerV2Api.cancelJobs: Error cancelling job with ID {0}.  Reason: {1}", job.Id, e));
 
-                    failedJobIds.Add(job.Id);
-                }
+                    failureMessages.Add(String.Format("{0} [cancel request failed: {1}]", job.Id, e.Message));
+                }
+            }
+
+            /* Wait for the cancelled jobs to stop and report those which did not stop in time. */
+            Collection<ISchedulerJob> stillActiveJobs = waitForJobsToStop(stoppingJobs, failureMessages);
+            foreach (ISchedulerJob job in stillActiveJobs)
+            {
+                Trace.WriteLine(String.Format("HpcServerV2Api.cancelJobs: Job with ID {0} is still {1} after waiting {2} milliseconds.",
+                                              job.Id, job.State, CANCEL_JOBS_TIMEOUT_IN_MILLISECONDS));
+
+                failureMessages.Add(String.Format("{0} [still {1} after waiting {2} milliseconds]",
+                                                  job.Id, job.State, CANCEL_JOBS_TIMEOUT_IN_MILLISECONDS));
             }
 
             /* If we failed to cancel any jobs throw an exception and include the jobs which we failed
-             * to remove from the scheduler. */
-            if (failedJobIds.Count > 0)
+             * to remove from the scheduler, each with its reason. */
+            if (failureMessages.Count > 0)
             {
                 StringBuilder exceptionMessage = new StringBuilder("Failed to cancel the following jobs on the scheduler:");
-                foreach (int failedJobId in failedJobIds)
-                {
-                    exceptionMessage.AppendFormat(" {0}", failedJobId);
+                foreach (string failureMessage in failureMessages)
+                {
+                    exceptionMessage.AppendFormat(" {0}", failureMessage);
                 }
 
                 throw new HpcServerClientException(exceptionMessage.ToString());
+            }
+        }
+
+        /**
+         * Waits until all of the input jobs reach a final state on the scheduler, or until
+         * the cancel timeout has passed.
+         * 
+         * Jobs whose state cannot be read are dropped from the wait and recorded in
+         * failureMessages.  Returns the jobs which were still active when the timeout passed.
+         */
+        private Collection<ISchedulerJob> waitForJobsToStop(Collection<ISchedulerJob> stoppingJobs, Collection<string> failureMessages)
+        {
+            Collection<ISchedulerJob> remainingJobs = new Collection<ISchedulerJob>();
+            foreach (ISchedulerJob job in stoppingJobs)
+            {
+                remainingJobs.Add(job);
+            }
+
+            DateTime stopJobsDeadline = DateTime.Now.AddMilliseconds(CANCEL_JOBS_TIMEOUT_IN_MILLISECONDS);
+            while (remainingJobs.Count > 0)
+            {
+                Collection<ISchedulerJob> activeJobs = new Collection<ISchedulerJob>();
+                foreach (ISchedulerJob job in remainingJobs)
+                {
+                    try
+                    {
+                        job.Refresh();
+                        if (!isJobStopped(job.State))
+                        {
+                            activeJobs.Add(job);
+                        }
+                    }
+                    catch (SchedulerException e)
+                    {
+                        Trace.WriteLine(String.Format("HpcServerV2Api.waitForJobsToStop: Error reading state of job with ID {0}.  Reason: {1}", job.Id, e));
+
+                        failureMessages.Add(String.Format("{0} [could not confirm cancellation: {1}]", job.Id, e.Message));
+                    }
+                }
+
+                remainingJobs = activeJobs;
+
+                if (remainingJobs.Count > 0)
+                {
+                    if (DateTime.Now > stopJobsDeadline)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(CANCEL_JOBS_RETRY_INTERVAL_IN_MILLISECONDS);
+                }
+            }
+
+            return remainingJobs;
+        }
+
+        /**
+         * Returns true if the job state is final, so the job no longer runs on the scheduler.
+         */
+        private static bool isJobStopped(JobState state)
+        {
+            switch (state)
+            {
+                case JobState.Canceled:
+                case JobState.Failed:
+                case JobState.Finished:
+                    return true;
+                default:
+                    return false;
             }
         }
 
